The read-permission decision for pushed event lines is hard to follow. It sits several levels deep inside the loop in Update, the step that admits a line is written twice, and so is the step that marks the batch as unauthorized. The code that collects cache changes and merges them into the pending data is also repeated across the session. Please simplify this so that each rule is stated once and can be read on its own. Behaviour must stay exactly as it is: the same permission checks, the same lines admitted or dropped, the same merged updates.

The loop in Update answers two questions for each pushed line: may this line enter the cache, and does it spoil the whole batch? Today both answers are spread over nested conditions. The code tests whether the line has a source, then whether the source resolves to an identifier, then whether the first read check passes, and then, for three access-control kinds, whether a second check passes. The outcome is set at the bottom of whichever branch is reached.

That shape forces duplication. The statement that adds a new EventLineCacheData to cacheData appears once for a line without a source and once for a line that passed its checks. The assignment of true to sourceUnauthorized also appears twice, once for each permission result. Anyone changing what Unauthorized means has to find both assignments, and nothing in the structure says that they express the same rule.

The key observation is that extraAuthorization starts as Authorized and is only replaced when the kind is one of the three access-control kinds. The second result therefore simply takes the place of the first when it is asked for. A single variable can carry the final result, and the two ladders of Authorized and Unauthorized tests collapse into two comparisons at the end.

I move the decision into a private method, CanRead, which returns whether the line may be cached and reports through an out parameter whether it blocks the batch. Two outputs are needed because there are three outcomes: admit the line, drop only that line, or discard everything. A plain bool would merge the last two, and an unresolved source would then look the same as an Unauthorized one.

I considered returning the AuthorizationType itself. It fits the checked lines, but a source that does not resolve never reaches a check, so I would have to choose some value to stand for it. That invents a permission result nobody gave. Returning false with blocksBatch left false says exactly what happens now: the line is dropped and the rest of the batch is unaffected.

Take a batch of two lines, the first with an empty SourceId and the second from an access-control unit. Suppose the check on the unit gives Authorized and the check on the message id gives Unauthorized. Under the present lines the first goes into cacheData, the second sets sourceUnauthorized, and the cache is not updated. Under the new lines CanRead returns true without blocking for the first, and false with blocksBatch true for the second. The flag ends up true and the cache is again left alone.

Now take a single line whose source is of some other kind and whose first check gives Authorized. At present extraAuthorization keeps its initial value and the line is added. In the new method the kind test fails, auth stays Authorized, blocksBatch is false and the method returns true, so the line is added. If that first check gives Unauthorized instead, both forms skip the message-id check and mark the batch.

It is tempting to leave the loop as soon as one line blocks the batch, since nothing will be cached after that. I do not do so. The present loop goes on to resolve and check every remaining line, and stopping early would change which calls the permission manager and the type converter receive. That may be a worthwhile saving, but it is a behavioural decision and does not belong in a simplification. The flag is accumulated with an or-assignment, so a later readable line cannot clear it.

The second piece of repetition is the handling of cache changes. Both the push path and the load from the repository create a FetchSessionUpdateData, hand it to a cache operation and merge it into _updateReturnData. I put that sequence in MergeCacheChanges, which takes the cache operation as a delegate. The push passes a call to _cache.Update and the load passes a call to _cache.Replace, so the difference between them is all that remains where they call it.

The trimming branch in GetLines looks like a third copy, but it is not quite the same. It merges only when _cache.Update returns true, while the push path ignores that result and always merges. Merging an unreported change is probably harmless, but that depends on how the cache and Merge behave, so I keep the distinction. Trimming gets its own small method, TrimCache, with the condition intact and a comment saying why it does not share the general helper.

With trimming moved out, the branch in GetLines reads as a plain choice: load for a larger window, trim for a smaller one, do nothing for an equal one. With _maxCount at 100, a request for 20 calls _cache.Update with null and 20 and merges if it reports a change, before and after. A request for 100 satisfies neither comparison in either form. The oddly indented else and if become one ordinary else-if.

Locking needs some care, because the helpers now change shared state from separate methods. Update still takes _updateReturnDataLock around the merge, and the lambda reads _maxCount when it is invoked, which happens inside that lock. Neither TrimCache nor MergeCacheChanges takes the lock itself. I record that requirement in the header comment and on the helpers, so a later caller does not assume they are safe alone. The permission checks stay outside the lock, as they are now.

Nothing changes for other code. EventLineFetchManager creates the session with its six constructor arguments, and that call keeps working because the constructor and the public members keep their signatures. Everything new is private. A null or wrongly typed argument to Update also meets the same foreach as before, so I add no new handling for it.

Tests should pin down the three outcomes through Update and GetLines: a line without a source is admitted with no permission call, an unresolved source drops only its own line, and an Unauthorized result from either check discards a batch that also holds readable lines. One case should place the blocking line first and verify that later lines are still checked. Another should use an access-control kind and confirm that the message-id check follows only an Authorized first result. A shrinking window then covers the conditional merge.

@@ -3,9 +3,9 @@
  * requested window size and then kept current by pushed lines that pass a read-permission check.
  * Both paths feed a cache, whose reported changes are merged into a pending update payload that
  * GetLines returns. GetLines and Update take _updateReturnDataLock, since both change the cache
- * and the pending data. The constructor increments the performance counter and Close decrements
- * it, so each session should be closed exactly once. Start does nothing, and IsRunning is always
- * true.
+ * and the pending data. The private helpers that change either of them take no lock and must run
+ * with it held. The constructor increments the performance counter and Close decrements it, so
+ * each session should be closed exactly once. Start does nothing, and IsRunning is always true.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -80,13 +80,8 @@
                 // 100 and 20 reload for 0→50 and 50→100, then trim for 20.
                 if (maxCount > _maxCount)
                     GetDataFromDb(maxCount);
-                else
-                    if (maxCount < _maxCount)
-                {
-                    var updateData = new FetchSessionUpdateData<EventLine>();
-                    if (_cache.Update(null, maxCount, updateData))
-                        _updateReturnData.Merge(updateData);
-                }
+                else if (maxCount < _maxCount)
+                    TrimCache(maxCount);
 
                 // The size is stored after the branch, so later pushed updates are trimmed to the
                 // window just requested.
@@ -105,49 +100,11 @@
 
             foreach (var eventLine in lines)
             {
-                // Lines without a source skip every permission check and are always cached.
-                if (eventLine.SourceId != Guid.Empty)
-                {
-                    var fqid = _typeConverter.GetFQID(eventLine.SourceId);
-                    // A source that does not resolve to an identifier drops only this line and
-                    // does not block the batch.
-                    if (fqid != null)
-                    {
-                        var auth = _permissionManager.CheckReadPermission(_users, fqid.Kind, fqid.ObjectId.ToString());
-                        if (auth == AuthorizationType.Authorized)
-                        {
-                            var extraAuthorization = AuthorizationType.Authorized;
-                            // For access-control server, unit and event-source kinds, read
-                            // permission is checked a second time with the message id as the
-                            // object id.
-                            if (fqid.Kind == AccessControlKind.AccessControlServerKind ||
-                                fqid.Kind == AccessControlKind.AccessControlUnitKind ||
-                                fqid.Kind == AccessControlKind.AccessControlEventSourceKind)
-                            {
-                                extraAuthorization = _permissionManager.CheckReadPermission(_users, fqid.Kind, eventLine.MessageId.ToString());
-                            }
+                if (CanRead(eventLine, out var blocksBatch))
+                    cacheData.Add(new EventLineCacheData(eventLine));
 
-                            if (extraAuthorization == AuthorizationType.Authorized)
-                            {
-                                cacheData.Add(new EventLineCacheData(eventLine));
-                            }
-                            else
-                            if (extraAuthorization == AuthorizationType.Unauthorized)
-                            {
-                                sourceUnauthorized = true;
-                            }
-                        }
-                        else
-                        if (auth == AuthorizationType.Unauthorized)
-                        {
-                            sourceUnauthorized = true;
-                        }
-                    }
-                }
-                else
-                {
-                    cacheData.Add(new EventLineCacheData(eventLine));
-                }
+                // The remaining lines are still checked after one has blocked the batch.
+                sourceUnauthorized |= blocksBatch;
             }
             // A single Unauthorized result discards the whole batch, including lines that passed.
             // Other non-Authorized results drop only their own line.
@@ -155,11 +112,44 @@
             {
                 lock (_updateReturnDataLock)
                 {
-                    var updateData = new FetchSessionUpdateData<EventLine>();
-                    _cache.Update(cacheData, _maxCount, updateData);
-                    _updateReturnData.Merge(updateData);
+                    MergeCacheChanges(changes => _cache.Update(cacheData, _maxCount, changes));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the users may read the line, so that it can be cached. blocksBatch is set
+        /// only when a permission check answers Unauthorized; any other refusal concerns this line
+        /// alone.
+        /// </summary>
+        private bool CanRead(EventLine eventLine, out bool blocksBatch)
+        {
+            blocksBatch = false;
+
+            // Lines without a source skip every permission check and are always cached.
+            if (eventLine.SourceId == Guid.Empty)
+                return true;
+
+            // A source that does not resolve to an identifier drops only this line and does not
+            // block the batch.
+            var fqid = _typeConverter.GetFQID(eventLine.SourceId);
+            if (fqid == null)
+                return false;
+
+            var auth = _permissionManager.CheckReadPermission(_users, fqid.Kind, fqid.ObjectId.ToString());
+
+            // For access-control server, unit and event-source kinds, read permission is checked a
+            // second time with the message id as the object id, and that result decides.
+            if (auth == AuthorizationType.Authorized &&
+                (fqid.Kind == AccessControlKind.AccessControlServerKind ||
+                 fqid.Kind == AccessControlKind.AccessControlUnitKind ||
+                 fqid.Kind == AccessControlKind.AccessControlEventSourceKind))
+            {
+                auth = _permissionManager.CheckReadPermission(_users, fqid.Kind, eventLine.MessageId.ToString());
+            }
+
+            blocksBatch = auth == AuthorizationType.Unauthorized;
+            return auth == AuthorizationType.Authorized;
         }
 
         private void GetDataFromDb(int maxCount)
@@ -174,10 +164,28 @@
                 cacheData.Add(new EventLineCacheData(line));
             }
 
-            var updateData = new FetchSessionUpdateData<EventLine>();
             // Replace swaps the cache contents. The changes it reports are merged so the next
             // GetLines returns them.
-            _cache.Replace(cacheData, updateData);
+            MergeCacheChanges(changes => _cache.Replace(cacheData, changes));
+        }
+
+        private void TrimCache(int maxCount)
+        {
+            // Unlike MergeCacheChanges, this merges only if the cache reports a change. The caller
+            // holds _updateReturnDataLock.
+            var updateData = new FetchSessionUpdateData<EventLine>();
+            if (_cache.Update(null, maxCount, updateData))
+                _updateReturnData.Merge(updateData);
+        }
+
+        /// <summary>
+        /// Runs a cache operation and merges the changes it reports into the pending data. The
+        /// caller holds _updateReturnDataLock.
+        /// </summary>
+        private void MergeCacheChanges(Action<FetchSessionUpdateData<EventLine>> cacheOperation)
+        {
+            var updateData = new FetchSessionUpdateData<EventLine>();
+            cacheOperation(updateData);
             _updateReturnData.Merge(updateData);
         }
 
